Saving a transaction whose checklist has no ticked items reports an error. Add always builds an INSERT from the values string, so an empty list becomes invalid SQL. The statement fails and the add flag turns false. An empty checklist is a normal state. Add should treat an empty or blank values string as "clear this transaction's checklist", in both local and API mode, and report success.

Today Add always sends one command of the form "DELETE ... WHERE transaction_id = ?TransId;  INSERT INTO transactions_checklist (transaction_id , checklist_id)  VALUES " + values + ";". When the caller has nothing to store, the tail becomes "VALUES ;", which MySQL rejects. Take TransId 5 and values "". ExecuteNonQuery throws and tx.Commit is never reached. The transaction is dropped with the connection, so the old rows for transaction 5 probably stay. The catch sets AddIsSuccessfull to false, and AddErrorMessage to the MySQL syntax error followed by "\nFunction : Add". The existing comment even says that an empty string sends control to the catch. So the class has no way to say "this transaction now has no checklist items" through Add. The form that saves transactions calls Delete and then Add with its built checklist_query. When nothing is ticked, the rows are already gone after Delete, yet the save still reports an add failure.

The fix has to live in Add, because callers should not need to know which SQL fragment is legal. In local mode I keep the single command and the single transaction. The DELETE is always part of the text, and the INSERT is appended only when values is not null, empty or whitespace. For a non-empty value such as "(5,1),(5,3)", the appended text is character for character the statement built today. So the existing behaviour, and the test that adds "(id, 7)" and reads back checklist_id 7, stay the same. For "", the command is just the DELETE. It commits, and the flag becomes true with an empty message. A null values, which today yields the same invalid "VALUES ;", is now treated the same way.

API mode needs the same meaning. Posting an empty Values field to the add endpoint would most likely hit the same invalid INSERT on the server. I do not want to guess at a server change. The class already talks to "dg/transchecklist/delete/" + TransId with Method.DELETE to clear a transaction's checklist. So for an empty values, Add sends that request with the API key header, and sends no form fields. For a non-empty values, it keeps the POST to the add endpoint with TransId and Values exactly as now. The status check stays the same: only 200 counts as success, and failures still fill AddErrorMessage. I considered having Add call Delete directly. That would also overwrite DeleteIsSuccessfull and DeleteErrorMessage, though each method is supposed to write only its own pair, so I keep the logic inside Add.

Edge cases: a whitespace-only string like "  " is also treated as empty, since it would produce the same broken SQL. Malformed non-empty strings are untouched and still fail into the catch as before. The comment above the SQL currently claims that an empty string fails. I rewrite it to describe the clear-only path.

A test should call Add with a real tuple, then Add with "" for the same id. It should assert that AddIsSuccessfull is true and that GetTransactionCheckList returns a table with zero rows. A second case can pass null and expect the same result.

@@ -60,9 +60,14 @@
 
                         // The DELETE and INSERT run in one command inside one transaction, so the
                         // old set is cleared and the new one written together. Commit is reached
-                        // only if both statements succeed; an empty values string makes the INSERT
-                        // invalid and sends control to the catch.
-                        string strSQL = "DELETE FROM transactions_checklist WHERE transaction_id = ?TransId;  INSERT INTO transactions_checklist (transaction_id , checklist_id)  VALUES " + values + ";";
+                        // only if both statements succeed. An empty or blank values string means
+                        // the transaction has no checklist items, so only the DELETE runs; an
+                        // INSERT without any tuple would be invalid SQL.
+                        string strSQL = "DELETE FROM transactions_checklist WHERE transaction_id = ?TransId;";
+                        if (!String.IsNullOrWhiteSpace(values))
+                        {
+                            strSQL += "  INSERT INTO transactions_checklist (transaction_id , checklist_id)  VALUES " + values + ";";
+                        }
                         MySqlTransaction tx = cnn.BeginTransaction();
                         MySqlCommand myCommand = new MySqlCommand(strSQL, cnn, tx);
                         myCommand.Parameters.Add(new MySqlParameter("TransId", TransId));
@@ -75,15 +80,21 @@
                 }
                 else //access api
                 {
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/transchecklist/add");
+                    // With no checklist items the old set only has to be cleared, so the delete
+                    // endpoint is used instead of posting an empty values list.
+                    bool clearOnly = String.IsNullOrWhiteSpace(values);
+                    var client = new RestClient(PublicVariables.APIBaseURL + (clearOnly ? "dg/transchecklist/delete/" + TransId : "dg/transchecklist/add"));
                     client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    var request = new RestRequest(Method.POST);
+                    var request = new RestRequest(clearOnly ? Method.DELETE : Method.POST);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    request.AddHeader("content-type", "application/x-www-form-urlencoded");
-                    // The API receives TransId and the same preformatted values string as form
-                    // fields, so callers build values identically in both modes.
-                    request.AddParameter("TransId", TransId);
-                    request.AddParameter("Values", values);
+                    if (!clearOnly)
+                    {
+                        request.AddHeader("content-type", "application/x-www-form-urlencoded");
+                        // The API receives TransId and the same preformatted values string as form
+                        // fields, so callers build values identically in both modes.
+                        request.AddParameter("TransId", TransId);
+                        request.AddParameter("Values", values);
+                    }
                     IRestResponse response = client.Execute(request);
                     // Only status 200 counts as success; the body is read just to build the error
                     // message.
